Asking for the next or previous sequence while a sequence run is paused ends the run, where the same request during playback moves to that sequence. Skipping should also work from a pause: playback should continue at the chosen sequence, so users need not resume first.

The end of each pass in the sequence loop deals with a skip first and a pause second. The skip branch is the only one here that clears `_stopSequences` and `_skipSequence`, and it runs before the loop that waits out a pause. A skip requested during that wait therefore arrives too late. The wait breaks because `_stopSequences` is set, the unfinished sequence is marked for resuming, and nothing acts on the direction. The flag is still up when the pass finishes, which probably ends the whole run, and the leftover `_skipSequence` probably disturbs the next one.

Take a pause at `i` = 1 in an unfinished sequence, followed by a skip of 1. Today `i` drops to 0, `resume` becomes true and `_stopSequences` stays true, so the request reads as a full stop. With the wait placed ahead of the skip check, the skip branch sees the 1, clears both flags and leaves `i` at 1, so the increment leads to index 2. With a skip of -1, `i` becomes -1 and the increment leads to index 0. `resume` is left alone in both cases, so the chosen sequence is not treated as a continuation of the interrupted one.

I prefer changing the order to repeating the skip handling inside the pause block, because the index arithmetic then stays in one place. Retrying the unfinished sequence becomes the alternative to skipping, since doing both would shift `i` twice. I remember in `paused` whether the pass began this stage paused, so a pause pressed just afterwards is not cleared by mistake.

A skip from a pause also releases the pause, and the target starts playing. Any pause indicator elsewhere still has to be checked against that. If a skip and a pause are both pending when this stage begins, the skip now wins. Skipping back from index 0 still moves on to index 1, as it does during playback. A test should pin both directions from a pause, a plain resume that continues the same sequence, and a stop during a pause that still ends the run.

@@ -507,6 +507,12 @@
                             Thread.Sleep((int) interSequenceTime);
                     }
 
+                    // Waits until the pause is released, the run is stopped or a skip is requested.
+                    // This comes before the skip check so that a skip made while paused is handled.
+                    bool paused = _pauseSequences;
+                    while (paused && _pauseSequences && !_stopSequences && _skipSequence == 0)
+                        Application.DoEvents();
+
                     if (_skipSequence != 0)
                     {
                         // i -= 2 plus the loop's i++ lands on the previous sequence; at i = 3 the
@@ -517,21 +523,17 @@
                         _stopSequences = false;
                         _skipSequence = 0;
                     }
-
-                    if (_pauseSequences)
-                    {
-                        // Waits until the pause is released or the run is stopped.
-                        while (_pauseSequences && !_stopSequences)
-                            Application.DoEvents();
-                        if (!_sequenceEnded)
-                        {
-                            // An unfinished sequence is retried: i-- undoes the coming increment,
-                            // and resume skips the seek.
-                            i--;
-                            resume = true;
-                        }
+                    else if (paused && !_sequenceEnded)
+                    {
+                        // An unfinished sequence is retried: i-- undoes the coming increment,
+                        // and resume skips the seek.
+                        i--;
+                        resume = true;
+                    }
+
+                    // A skip also releases the pause, so the chosen sequence starts playing.
+                    if (paused)
                         _pauseSequences = false;
-                    }
                 }
             }
             finally
